The workshop bridge scene always freezes the player for the entire constant shake, and there is no way to change that from the inspector. The only player-lock setting is a public field that the scene's own timing overwrites, so a designer cannot switch it off or shorten it. Designers want to choose whether the player is locked at all and for how long, while the shake, final effects and sound keep today's timing. Scenes that are already set up must behave exactly as they do now unless someone changes the new settings.

Today the scene runs in one coroutine, `WaitForEnd`, which `Activate` starts right after triggering `_constantShake`. The coroutine sets `_lockPlayer = true` and waits `_constantShake._cameraMutatorTimed._duration` seconds. Then it clears `_lockPlayer`, re-enables input for every player from `MM.Get._playerManager.GetPlayers()`, and triggers the final shake, effects, lit-object shutdown and sound. Meanwhile `Update` disables input for every player each frame while `_lockPlayer` is true. The lock duration is therefore hard-wired to the shake duration, and the comment inside the coroutine says so.

The field that looks like a setting, `_lockPlayer` with the doc comment "Lock the player from moving", is really runtime state. Its value in the inspector means nothing. The coroutine sets it to true at the start of the scene anyway, and if a designer ticks it in a saved scene, `Update` locks the player from the first frame. So what the designer needs is missing, and the one field on offer points the wrong way.

I keep `_lockPlayer` under its name, since other code or saved scenes may refer to it. I only rewrite its comment to say it is true while the player is locked. Next to it I add two real settings: a bool that decides whether the scene locks the player at all, and a float giving the lock length in seconds. The bool defaults to true. The float defaults to -1, and any negative value means "for the whole constant shake". Unity gives newly added serialized fields their initializer values in existing scenes, so scenes that are already set up keep the current behaviour.

I also cap the lock at the length of the constant shake. Letting it run past the shake would mean deciding whether the final shake and effects wait for the lock or happen while the player is still frozen. The current lines never face that question, and the task doesn't ask for it. With the cap, the lock is always a prefix of the shake, and the rest of the scene keeps the timing it has now. A small helper, `GetLockDuration`, takes the shake duration and returns 0 when locking is off, the full shake duration when the setting is negative, and otherwise `Mathf.Min` of the setting and the shake duration.

The coroutine then works in two waits. If the lock duration is above zero, it sets `_lockPlayer`, disables input, waits that long, then clears `_lockPlayer` and re-enables input. After that, if any shake time is left, it waits `shakeDuration - lockDuration` more before triggering the final shake and the rest. The total wait before the final shake is still the shake duration. One detail: splitting the wait in two can push the final shake back by up to a frame compared with a single `WaitForSeconds`. That is not noticeable for a camera shake, and when the lock covers the whole shake there is only one wait, exactly as now.

The input loop `foreach (PlayerBase pb in ...) pb.GetInput().SetAllInputDisabled(...)` now appears in `Update`, at lock start and at lock end, so I pull it into one private helper that takes the disabled flag. `Update` still runs its per-frame re-disable while `_lockPlayer` is true, just through the helper, so its comment stays correct. Calling the helper as the lock starts is a small change: input is disabled in the same frame `Activate` runs instead of at the next `Update`. That only tightens the lock, and `Update` disables it again on its next frame anyway.

I considered letting the designer simply tick or untick `_lockPlayer`. The coroutine overwrites it unconditionally, so that would need the coroutine to read the field's starting value as a setting and then reuse it as state. That mixes the two meanings again, and a designer-ticked `_lockPlayer` would still lock the player before the scene even starts. Separate fields are clearer.

Two examples, assuming a constant shake with `_duration` of 4. With defaults (locking on, duration -1), the current code locks for 4 seconds and then runs the finale. The new code computes a lock of 4, locks, waits 4, unlocks, sees no remaining shake time and runs the finale at the same moment. With locking on and a duration of 1.5, the current code would still lock for 4. The new code locks for 1.5, frees the player, waits the remaining 2.5 and runs the finale at 4 seconds. With a duration of 10 the cap gives 4. With locking switched off the lock is 0, nothing is ever disabled, and the single wait of 4 runs as before.

There are some edge cases. A duration of exactly 0 with locking on means no lock, the same as switching it off, which seems the natural reading. If the shake duration itself is 0, both waits are skipped and the finale runs in the first coroutine step. The current code would still yield one `WaitForSeconds(0)`, so this can happen a frame earlier, which matters for nothing the finale does. `Activate` still sets the `WorkshopBridgeLowered` flag before the coroutine starts, and `Start` still reads it the same way. The saved-state handling does not change.

Nothing outside this class should need changes. The names `_lockPlayer`, `Activate`, `Start`, `Update` and `ResolveReferences` stay as they are. The new fields only add inspector entries, and the references resolved in `ResolveReferences` are not involved.

A test should pin down the lock durations and the finale timing. With defaults, input is disabled for the whole shake and the finale fires at the shake's end. With a short lock, input comes back at that time while the finale still fires at the shake's end. With locking off, `SetAllInputDisabled(true)` is never called. With a lock longer than the shake, input is back by the time the final shake triggers.

@@ -31,7 +31,16 @@
 	/// </summary>
 	public CameraModifier _finalShake;
 	/// <summary>
-	/// Lock the player from moving
+	/// Lock the player from moving while the scene plays
+	/// </summary>
+	public bool _lockPlayerDuringScene = true;
+	/// <summary>
+	/// Seconds the player stays locked once the scene starts. A negative value locks the player
+	/// for the whole constant shake; longer values are cut to the length of the constant shake.
+	/// </summary>
+	public float _lockDuration = -1;
+	/// <summary>
+	/// True while the player is locked from moving
 	/// </summary>
 	public bool _lockPlayer;
 
@@ -66,10 +75,7 @@
 	{
 		// Input is disabled again every frame for as long as the lock lasts.
 		if (_lockPlayer)
-		{
-			foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
-				pb.GetInput().SetAllInputDisabled(true);
-		}
+			SetPlayersInputDisabled(true);
 	}
 
 	/// <summary>
@@ -78,18 +84,49 @@
 	/// <returns></returns>
 	private IEnumerator WaitForEnd()
 	{
-		_lockPlayer = true;
-		// The lock lasts exactly as long as the constant shake.
-		yield return new WaitForSeconds(_constantShake._cameraMutatorTimed._duration);
+		float shakeDuration = _constantShake._cameraMutatorTimed._duration;
+		float lockDuration = GetLockDuration(shakeDuration);
 
-		_lockPlayer = false;
-		foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
-			pb.GetInput().SetAllInputDisabled(false);
+		// The lock starts with the scene and never outlasts the constant shake.
+		if (lockDuration > 0)
+		{
+			_lockPlayer = true;
+			SetPlayersInputDisabled(true);
+			yield return new WaitForSeconds(lockDuration);
+
+			_lockPlayer = false;
+			SetPlayersInputDisabled(false);
+		}
+
+		// Whatever is left of the constant shake plays out with the player free to move.
+		if (shakeDuration > lockDuration)
+			yield return new WaitForSeconds(shakeDuration - lockDuration);
 
 		_finalShake.Trigger();
 		_effects.SetActiveRecursively(true);
 		_turnOff.SetActiveRecursively(false);
 		_brokenSound.TurnOffSound();
+	}
+
+	/// <summary>
+	/// How long the player is locked, given the length of the constant shake
+	/// </summary>
+	private float GetLockDuration(float shakeDuration)
+	{
+		if (!_lockPlayerDuringScene)
+			return 0;
+		if (_lockDuration < 0)
+			return shakeDuration;
+		return Mathf.Min(_lockDuration, shakeDuration);
+	}
+
+	/// <summary>
+	/// Enable or disable the input of every player
+	/// </summary>
+	private void SetPlayersInputDisabled(bool disabled)
+	{
+		foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
+			pb.GetInput().SetAllInputDisabled(disabled);
 	}
 
 	#region IInstanceReferencee members
